Sending from the class screens freezes the app, and bad input slips through. Both the class message and the gym booking go out over SMTP on the UI thread, so the screen locks up and the "Enviando" dialog probably never appears. A class mail with no class picked, or with a blank message, is still attempted. When no class is picked, the error path can crash the app. A booking with no activity, or with a date in the past, is sent anyway. A second tap can send the same mail twice. If the mail server fails, a booking only shows a "restart" toast, while a class mail at least offers the member's own mail app. Both flows should send without blocking the screen, refuse incomplete input with a clear warning, ignore repeated taps, and offer the mail-app fallback when the server fails.

Today the class flow runs entirely through SendMail, an async void method whose only await sits in its catch. Everything from reading User.SocioInfo to smtp.Send therefore runs synchronously on whatever thread invoked the Send command, which is the UI thread. ShowLoading("Enviando") is called right before smtp.Send, but the send blocks the main loop until the server answers. The loading dialog is probably never drawn, and the screen simply hangs. The booking flow behind SendAgendamento has the same shape: a synchronous Command lambda that ends in smtp.Send(message).

The error handling has a worse problem. Suppose SelectedAula is null. Building the subject throws a NullReferenceException, which lands in SendMail's catch. The catch awaits an alert, and at that point SendMail returns to its caller. After the alert it evaluates FallBackMailToLink, which reads SelectedAula.Nome again and throws a second time. That happens in the continuation of an async void method, so the Send command's try/catch around SendMail() has long since exited. The exception goes unhandled on the UI context. So the code header's "they must be filled before sending" is only a hope. Nothing enforces it, and breaking it can bring the app down.

There is no input checking either. A Body of null or "   " produces a mail whose body is empty or whitespace, addressed to the club with the member in copy. On the booking side, Agendamento starts with Data = FromMiminumDate, today at midnight. Nothing stops a booking from going out with no activity, or with a date earlier than today if the form allows picking one. Since Send and SendAgendamento build a fresh Command on every read and nothing tracks an ongoing send, two quick taps produce two sends. Once sending stops blocking the UI, that becomes easy to do.

The two flows also disagree on failure. A failed class mail shows the error, then opens a mailto link for CurrentLoggedClub.Email. A failed booking shows "Favor reiniciar o processo!(02-2)" plus the exception text and calls App.NoConnection. That is the wrong message when the network is fine and only the mail server rejected the message.

The plan is to make sending asynchronous for both flows and give them one SMTP setup. The credential and SmtpClient block is currently copied verbatim in two places. I move it into a small static CriarSmtp that returns the configured client, and each caller keeps its own using declaration so disposal stays where it was. Each send becomes await smtp.SendMailAsync(message). That call ships with System.Net.Mail, so no new dependency is needed. Because the await resumes on the UI context, the later HideLoading, Alert and MainPage assignments stay on the main thread.

I considered wrapping smtp.Send in a Task.Run instead. But then I would have to marshal back for the dialogs myself, and SendMailAsync already does exactly what is needed. BaseViewModel probably carries some busy flag, but it is likely bound to other views. I keep a private bool, enviando, local to this view model instead. Both flows return at once while it is set, and a finally block clears it, so an early return or an exception cannot leave it stuck.

For the class flow, the body moves into a public SendMailAsync returning Task. It returns immediately while enviando is set. It warns with AlertAsync and returns when SelectedAula is null or Body is null or whitespace. Otherwise it sets enviando and runs the same message construction as before: the same CCs, To, Bcc, From, subject, body and attachment. SendMail keeps its name and its public async void signature, so nothing that calls it breaks. It now awaits SendMailAsync inside the try/catch that used to live in the Send getter, keeping the "Favor reiniciar o processo!(07)" toast and App.NoConnection. Send becomes new Command(SendMail). The important difference is that this catch now really sees everything that escapes, including exceptions after an await, instead of only the synchronous prefix.

SendMailAsync's own catch keeps its order: the awaited alert, then Device.OpenUri with FallBackMailToLink, then HideLoading. FallBackMailToLink is a public property that can be read at any time, so I make its SelectedAula accesses null-conditional. Inside SendMailAsync the validation already guarantees a class. The property just no longer throws when read on its own.

The booking command becomes an async lambda with the same shape. It returns while enviando is set. It warns and returns when Convert.ToString(Agendamento?.Atividade) is null or whitespace. Convert.ToString is used deliberately: I only know that Atividade is interpolated into the subject, not its exact type, and this check compiles and behaves sensibly whether it is a string or something else. It also warns and returns when Agendamento.Data < FromMiminumDate. The record is still built the same way, with the whole User as Solicitante, and the JSON body and subject do not change, so whatever reads that inbox is unaffected.

The send itself sits in an inner try that catches only SmtpException. In that case the command hides the loading dialog and shows an awaited alert that mirrors the class flow's wording. It then opens a mailto link from a new private FallBackAgendamentoLink(schedule), with the same subject as the mail and a short body stating the activity and the date as dd/MM/yyyy, and returns. I chose a readable body rather than the serialized JSON. The schedule embeds the whole User, which could make the link very long. And a mail sent from the member's own account already identifies them.

Every other exception still reaches the outer catch with the old HideLoading, the (02-2) toast and App.NoConnection, so non-SMTP failures behave as before. I narrow the fallback to SmtpException on purpose. The class flow has always fallen back on any exception, and I leave that alone.

Several comments become false and need mending. The file header must say that sending is validated, asynchronous and guarded against repeat taps, and that a server failure falls back to mailto for both flows. The Send getter comment and the old "everything runs synchronously" note in SendMail go. The booking's loading-dialog comment must explain who hides the dialog on a refused send. The outer catch comment must stop claiming that every failure ends in a toast. The constructor note about the booking date gains a line saying that earlier dates are refused. System.Threading.Tasks is needed for the Task return type.

Some example values. With SelectedAula null and Body "Olá", tapping Send today hits the NullReferenceException from the subject, shows the alert, then throws again from FallBackMailToLink with nothing left to catch it. After the change it shows "Selecione uma aula antes de enviar o email" and sends nothing. With a class picked and Body "   ", the whitespace mail goes out today. Afterwards the user sees "Escreva a mensagem antes de enviar o email".

For a booking with Atividade "Musculação" and Data set to yesterday, today's command mails it. The new one warns "A data do agendamento não pode ser anterior a hoje". With Data equal to today at midnight, the comparison is false and the booking goes through. If the server then throws an SmtpException, the member gets the alert and a mailto whose body reads "Atividade: Musculação" and the date, instead of the restart toast.

Tests should cover these cases. A missing class, a null body and a whitespace body each produce a warning and no send. A booking dated exactly FromMiminumDate passes, and one dated a day earlier does not. A second invocation while the first is in flight is a no-op, and the flag clears on success, on validation failure and on exceptions. An SmtpException during a booking opens the fallback link rather than calling App.NoConnection, while any other exception still does. Finally, the mail subjects and the JSON body must stay exactly as they are today.

@@ -3,9 +3,12 @@
  * fetches the classes of whichever member is picked, and lets the user pick a class, optionally
  * attach a photo and e-mail a message about it to the club. Choosing a member or a class opens the
  * next page through SetProperty callbacks. SendMail reads SelectedAula, Body and fileAnexo from
- * those earlier steps, so they must be filled before sending. A second flow builds a gym booking
- * from Agendamento, which starts on today's date, and mails it as JSON. A failed class mail falls
- * back to a mailto link for the club's address.
+ * those earlier steps and only warns the user, without sending, when no class is picked or the
+ * message is blank. A second flow builds a gym booking from Agendamento, which starts on today's
+ * date, and mails it as JSON once an activity is chosen and the date is not before today. Both
+ * flows send asynchronously through one SMTP setup and ignore taps while a mail is on its way. A
+ * failed class mail, or a booking the mail server rejects, falls back to a mailto link for the
+ * club's address.
  */
 using DorroLix.API.Models;
 using DorroLix.Models;
@@ -23,6 +26,7 @@
 using System.Net.Http;
 using System.Net;
 using System.Net.Mail;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace DorroLix.ViewModels
@@ -36,26 +40,19 @@
         AulasAPI controller;
         /// <summary>Picture anexo</summary>
         public MediaFile fileAnexo;
+        /// <summary>
+        /// True while a class mail or a booking is being sent. Both flows return at once while it is
+        /// set, so a second tap cannot send the same mail twice.
+        /// </summary>
+        bool enviando;
         /// <summary>For sending mail fields</summary>
         public Command AddMedia { get; set; }
         /// <summary>For sending mail fields</summary>
         public Command Send
         {
-            // A fresh Command is built on every read. SendMail catches its own errors, so this
-            // catch only handles what escapes that call: it shows a toast and calls
-            // App.NoConnection.
-            get => new Command(() =>
-            {
-                try
-                {
-                    SendMail();
-                }
-                catch
-                {
-                    UserDialogs.Instance.Toast("Favor reiniciar o processo!(07)");
-                    App.NoConnection();
-                }
-            });
+            // A fresh Command is built on every read. It only starts SendMail, which awaits the
+            // whole send and handles whatever escapes it.
+            get => new Command(SendMail);
         }
         /// <summary>Main field</summary>
         public static Aula aulaSelecionada;
@@ -154,6 +151,7 @@
             // default picker to today
             FromMiminumDate = DateTime.Now.Date;
             // The booking starts on the same date as FromMiminumDate, which is today at midnight.
+            // SendAgendamento refuses any booking dated before it.
             Agendamento = new Academia { Data = FromMiminumDate };
 
             AddMedia = new Command(async () =>
@@ -214,25 +212,65 @@
             }
         }
 
+        /// <summary>
+        /// Builds the SMTP client that both mail flows send through, logged in with the system
+        /// account. The caller disposes it.
+        /// </summary>
+        static SmtpClient CriarSmtp()
+        {
+            //CRIA CREDENCIAIS DE LOGIN NO SERVIDOR DE CORREIO
+            var loginInfo = App.ContaEmail("sistema@mail.example");
+            return new SmtpClient
+            {
+                Host = "smtp.mail.example",
+                Port = 587,
+                UseDefaultCredentials = false,
+                Credentials = loginInfo,
+                EnableSsl = true
+            };
+        }
+
         /// <summary>For sending mail fields</summary>
         public async void SendMail()
         {
-            // Everything up to smtp.Send runs synchronously, because the only await is in the
-            // catch. A missing SelectedAula, an invalid address or an SMTP error all land in that
-            // catch.
+            // Entry point of the Send command. SendMailAsync handles its own send errors, so this
+            // catch only handles what escapes it: it shows a toast and calls App.NoConnection.
             try
             {
-                //CRIA CREDENCIAIS DE LOGIN NO SERVIDOR DE CORREIO
+                await SendMailAsync();
+            }
+            catch
+            {
+                UserDialogs.Instance.Toast("Favor reiniciar o processo!(07)");
+                App.NoConnection();
+            }
+        }
+
+        /// <summary>
+        /// Checks that a class is picked and the message is not blank, then sends the class mail
+        /// without blocking the screen. Returns at once while another mail is being sent.
+        /// </summary>
+        public async Task SendMailAsync()
+        {
+            if (enviando)
+                return;
+
+            if (SelectedAula == null)
+            {
+                await UserDialogs.Instance.AlertAsync("Selecione uma aula antes de enviar o email", "AVISO", "OK");
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(Body))
+            {
+                await UserDialogs.Instance.AlertAsync("Escreva a mensagem antes de enviar o email", "AVISO", "OK");
+                return;
+            }
+
+            enviando = true;
+            try
+            {
                 Usuario socio = User.SocioInfo;
-                var loginInfo = App.ContaEmail("sistema@mail.example");
-                using var smtp = new SmtpClient
-                {
-                    Host = "smtp.mail.example",
-                    Port = 587,
-                    UseDefaultCredentials = false,
-                    Credentials = loginInfo,
-                    EnableSsl = true
-                };
+                using var smtp = CriarSmtp();
                 using MailMessage message = new MailMessage();
 
                 // Each non-empty member address is copied, which gives the member the copy that
@@ -259,7 +297,9 @@
                     message.Attachments.Add(new Attachment(fileAnexo.GetStream(), System.IO.Path.GetFileName(fileAnexo.Path)));
 
                 UserDialogs.Instance.ShowLoading("Enviando");
-                smtp.Send(message);
+                // Awaited, so the screen keeps drawing the loading dialog while the server answers
+                // instead of freezing until the mail is out.
+                await smtp.SendMailAsync(message);
 
                 UserDialogs.Instance.HideLoading();
                 UserDialogs.Instance.Alert("Email enviado, você receberá uma cópia dele no seu email cadastrado", "OK");
@@ -276,12 +316,16 @@
                 Device.OpenUri(new Uri(FallBackMailToLink));
                 UserDialogs.Instance.HideLoading();
             }
+            finally
+            {
+                enviando = false;
+            }
         }
 
         /// <summary>For sending mail fields</summary>
         public string FallBackMailToLink => $"mailto:{CurrentLoggedClub.Email}?Subject=" +
             Uri.EscapeDataString($"[{CurrentLoggedClub.ClubName}] Clube Exemplo Sócio:" +
-            $" Aula {SelectedAula.Nome} Turma {SelectedAula.Turma}") +
+            $" Aula {SelectedAula?.Nome} Turma {SelectedAula?.Turma}") +
             $"&Body={Uri.EscapeDataString(Body ?? "")}";
 
         DateTime _fromMiminumDate;
@@ -297,9 +341,25 @@
         {
             // Builds a booking record from Agendamento's activity and date, with the whole
             // logged-in User as requester. It mails the record as JSON to the club inbox and
-            // copies no one.
-            get => new Command(() =>
-            {
+            // copies no one. A booking with no activity, or dated before FromMiminumDate, only
+            // gets a warning and nothing is sent. Taps while a mail is on its way are ignored.
+            get => new Command(async () =>
+            {
+                if (enviando)
+                    return;
+
+                if (string.IsNullOrWhiteSpace(Convert.ToString(Agendamento?.Atividade)))
+                {
+                    await UserDialogs.Instance.AlertAsync("Escolha a atividade antes de enviar o agendamento", "AVISO", "OK");
+                    return;
+                }
+                if (Agendamento.Data < FromMiminumDate)
+                {
+                    await UserDialogs.Instance.AlertAsync("A data do agendamento não pode ser anterior a hoje", "AVISO", "OK");
+                    return;
+                }
+
+                enviando = true;
                 try
                 {
                     AtendimentoAcademiaStatus schedule = new AtendimentoAcademiaStatus();
@@ -308,25 +368,31 @@
                     schedule.Solicitante = User;
 
                     // The loading dialog opens before the SMTP client is built, so every failure
-                    // below needs to hide it, which the outer catch does.
+                    // below needs to hide it. A refused send hides it before offering the mail
+                    // app, and the outer catch hides it for everything else.
                     UserDialogs.Instance.ShowLoading("Enviando");
 
-                    //CRIA CREDENCIAIS DE LOGIN NO SERVIDOR DE CORREIO
-                    var loginInfo = App.ContaEmail("sistema@mail.example");
-                    using var smtp = new SmtpClient
-                    {
-                        Host = "smtp.mail.example",
-                        Port = 587,
-                        UseDefaultCredentials = false,
-                        Credentials = loginInfo,
-                        EnableSsl = true
-                    };
+                    using var smtp = CriarSmtp();
                     using MailMessage message = new MailMessage();
                     message.To.Add("ouvidoria@clube.example");
                     message.From = new MailAddress("sistema@mail.example");
                     message.Subject = $"[{CurrentLoggedClub.ClubName}] Sócio: Academia {schedule.Atividade}";
                     message.Body = Newtonsoft.Json.JsonConvert.SerializeObject(schedule);
-                    smtp.Send(message);
+                    try
+                    {
+                        await smtp.SendMailAsync(message);
+                    }
+                    catch (SmtpException ex)
+                    {
+                        // The mail server refused the booking or could not be reached. As with the
+                        // class mail, the member is offered a mailto link to the club with the
+                        // booking written out.
+                        UserDialogs.Instance.HideLoading();
+                        await UserDialogs.Instance
+                            .AlertAsync($"Houve um erro {ex.Message} no envio do agendamento, tente por um aplicativo dedicado para {CurrentLoggedClub.Email}");
+                        Device.OpenUri(new Uri(FallBackAgendamentoLink(schedule)));
+                        return;
+                    }
                     UserDialogs.Instance.HideLoading();
 
                     // The alert has its own try so that a failure to show it cannot skip the
@@ -340,13 +406,17 @@
                 }
                 catch (Exception e)
                 {
-                    // A failure at any step, whether building the record, serializing it or
-                    // sending, ends in a toast with the exception text followed by the
-                    // no-connection handler.
+                    // Any other failure ends in a toast with the exception text followed by the
+                    // no-connection handler. That covers building or serializing the record, and
+                    // any send error that is not an SmtpException.
                     UserDialogs.Instance.HideLoading();
                     UserDialogs.Instance.Toast("Favor reiniciar o processo!(02-2) " + e.Message);
                     App.NoConnection();
                 }
+                finally
+                {
+                    enviando = false;
+                }
             });
         }
 
@@ -361,5 +431,17 @@
             get => agendamento;
             set => SetProperty(ref agendamento, value);
         }
+
+        /// <summary>
+        /// mailto link for a booking that the mail server could not take. It uses the same subject
+        /// as the mail and writes the activity and the date out in the body.
+        /// </summary>
+        string FallBackAgendamentoLink(AtendimentoAcademiaStatus schedule)
+        {
+            var assunto = $"[{CurrentLoggedClub.ClubName}] Sócio: Academia {schedule.Atividade}";
+            var corpo = $"Atividade: {schedule.Atividade}\nData: {schedule.Data:dd/MM/yyyy}";
+            return $"mailto:{CurrentLoggedClub.Email}?Subject={Uri.EscapeDataString(assunto)}" +
+                $"&Body={Uri.EscapeDataString(corpo)}";
+        }
     }
 }
